The Cinder Magma attack can only ever place one projectile, beside the point where its muzzle was when the charge loop began. A target a few units ahead is let off lightly after a long charge, and there is no way to set up a tougher variant. Let the mob's setup code ask for a number of follow-up shots, evenly spaced in a row ahead of the mob. Each does half damage, and the row stops at a wall, where there is no surface nearby, or at the attack's maximum range. Without that setting, the attack must stay a single full-damage shot.

Today ShotProjectile does three things in a row: it nudges curMuzzlePoint towards nearby ground, fills in one StrMobExtrnPrjc, and hands it to MonsterPrjctManager.ShotPrjc. There is no count, no loop and no setting that varies any of this, so one call always means one projectile. The constants beside it allow a target norm of up to 6, while the only shot starts within about a unit of the captured muzzle, plus the 0.5 lift. A target near the limit is probably hard to threaten unless the projectile itself travels far.

The natural place for the option is a public field on this class. The animation script already configures the object by assigning its public delegates one after another, and it hands ShotProjectile over as the damage-placing callback. A field called trailShotCount fits that habit: setup code sets it once beside the delegates. ShotProjectile must stay a public void method without parameters, because that is how it is passed on. That rules out taking the count as an argument.

The default is 0, and this matters more than it looks. Existing setup code knows nothing of the field, so it has to keep getting exactly one shot. With 0, the loop in ShotTrail never runs its body, and ShotProjectile nudges curMuzzlePoint and fires from it with a rate of 1. Multiplying the damage by 1 changes nothing. A negative count behaves like 0, since the first index is already above it, so I need no separate check.

I consider making a fan instead, because curRotation is already passed into the projectile and starts at 0. How the projectile reads that rotation is decided elsewhere, though, and I would be guessing whether it steers the flight or only turns the sprite. Start positions are something this class decides outright, so a row of start points gives a predictable result whatever the projectile does afterwards. It also suits an attack that already looks for ground next to its muzzle.

Direction needs some care. The muzzle point is captured when the animation begins looping, not when the shot leaves. If I read the facing at firing time, a mob that turned in between would send its row backwards from an old muzzle position. So I store curFacing right next to the captured point and use the pair together. A sign of -1 for getSignForRotationY probably means facing right, so I negate it to get a horizontal direction; one look at the mob in a scene should confirm that.

The row is measured from the captured point before it is nudged. The existing nudge writes into curMuzzlePoint by reference, and its offset depends on whichever ray finds a surface first. Starting the row from the shifted point would make the spacing depend on that, and the shifted point may well sit inside the ground, where a line test would report a wall at once. Copying the point first avoids both. Each follow-up point then gets its own nudge, so it settles against the surface near it.

Take a captured point of (10, 2), a basicPower of 1.5 and a sign of -1. The present lines give one projectile with 20 × 1.5 = 30 damage, started 0.5 above the nudged point. With trailShotCount at 3, that same shot still goes out first. The row then tries x = 11.5, 13 and 14.5 at y = 2, and on open, even ground adds three shots of 15 damage each. With a sign of 1 the tries fall at 8.5, 7 and 5.5 instead.

An oversized count also needs an answer. The spacing is 1.5, so the fourth follow-up lies exactly 6 units out and the fifth would lie at 7.5. The loop returns once the distance exceeds MAX_RANGE, so a count of 10 yields four follow-ups at most. Reusing that constant ties the reach of the row to the distance at which the attack is meant to matter. The limit applies to the point before nudging, so a shot can still end up as much as a unit further out.

Two kinds of terrain end the row early. A line from the captured point to the next point is tested against the forGround layer only, so a wall stops it while a platform does not count as an obstacle. Next, CheckSideSpace has to find a surface. The first shot ignores that result today and fires regardless, and I leave it that way, but a follow-up hanging over a drop makes no sense. I return in both cases instead of skipping on, because a row that resumes beyond a gap or behind a wall would look wrong.

This has a limit worth knowing. The search moves the point by one unit and probes only 0.5 upwards from there, so a captured muzzle well over a unit above the floor finds no surface and gets no row at all. Rising ground can also cut the line test short. I accept both: the result is then the single shot we have now. If a variant has a higher muzzle, the search reach would be the thing to revisit.

Half damage is a balance choice. Neighbouring shots are only 1.5 apart, so one target may be touched by more than one, and full damage each time would make the count a steep multiplier. Knock-back, duration and projectile code stay common to every shot. To keep it that way I move the projectile setup into ShotFrom, which takes a start point and a damage rate, so the two kinds of shot cannot drift apart.

A test should pin the default first: one projectile, full damage, same start point as before. Then, on flat ground with a low muzzle, a count of 3 should give four projectiles, three of them at half damage and all on the facing side, and a count of 10 should give five in all. A wall between the first and second follow-up should leave two projectiles, and so should a ledge there, provided no other surface is near. Turning the mob after the loop starts should not flip the row.

@@ -5,6 +5,8 @@
  * waits until the animation is looping, captures the muzzle point, then waits for the loop to end.
  * ShotProjectile fires from that captured point, nudged next to nearby ground. isSuccess restores
  * movement and knock-back and clears the cooldown state.
+ * When trailShotCount is above 0, ShotProjectile also places up to that many weaker shots in a row
+ * ahead of the captured point. The row ends at a wall, at a gap in the ground or at MAX_RANGE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
     private const float MAX_COOLTIME = 5;
     private const float MAX_RANGE = 6;
     private const float KNOCKBACK_POWER = 8;
+    // Distance between neighbouring trail shots, and their share of the first shot's damage.
+    private const float TRAIL_SPACING = 1.5f;
+    private const float TRAIL_DAMAGE_RATE = 0.5f;
 
     public UnionFactorRead.UnionDelegateVoid PlayAttackAnim; // 애니메이션 조종함
     public UnionFactorRead.UnionDelegateVoid StopAttackAnim; // 애니메이션 조종함
     public UnionFactorRead.UnionDelegateBool isLoopOverAttackAnim; // 애니메이션 조종함
     public UnionFactorRead.UnionDelegateBool isLoopingAttackAnim; // 애니메이션 조종함
     public UnionFactorRead.UnionDelegateVector2 funcGetMuzzlePoint;
+
+    /// <summary>
+    /// Number of follow-up shots placed in a row ahead of the first one. 0 keeps the attack a
+    /// single shot. Shots that would start beyond MAX_RANGE are not placed.
+    /// </summary>
+    public int trailShotCount = 0;
 
     private float curDelay;
     /// <summary>
@@ -31,6 +42,11 @@
     private bool isReadyTime = false;
     private Vector2 curMuzzlePoint = new Vector2();
     private float curRotation = 0;
+    /// <summary>
+    /// Horizontal direction of the trail, 1 for right and -1 for left. Captured together with
+    /// curMuzzlePoint.
+    /// </summary>
+    private float curFacing = 1;
     private CustomWaitUntil waitLoopingAtck = new CustomWaitUntil();
     private CustomWaitUntil waitLoopOverAtck = new CustomWaitUntil();
 
@@ -53,6 +69,8 @@
             // Captured once the loop starts, so ShotProjectile uses this position rather than the
             // muzzle's position at the moment of firing.
             curMuzzlePoint = funcGetMuzzlePoint();
+            // Belongs to the captured point, so a later turn does not send the trail backwards.
+            curFacing = -refInforms.getSignForRotationY;
             yield return waitLoopOverAtck;
             refInforms.p_mainRoutineCode = 0;
             yield return null;
@@ -83,16 +101,39 @@
         return false;
     }
     public void ShotProjectile() { // 투사체 날림
+        // The trail is measured from the point as captured, before the first shot is nudged.
+        var trailOrigin = curMuzzlePoint;
         CheckSideSpace(ref curMuzzlePoint);
 
-        // Damage scales with the mob's basicPower; for example, 20 × 1.5 = 30. The shot starts 0.5
-        // above the adjusted muzzle point.
+        ShotFrom(curMuzzlePoint, 1f);
+        ShotTrail(trailOrigin);
+    }
+
+    private void ShotTrail(Vector2 _origin) {
+        for(int i = 1; i <= trailShotCount; i++) {
+            var distance = TRAIL_SPACING * i;
+            if(distance > MAX_RANGE) return;
+
+            var point = _origin + Vector2.right * (curFacing * distance);
+            // Only solid ground blocks the trail; platforms do not.
+            var wall = Physics2D.Linecast(_origin, point, 1 << UnionFactorRead.getLayerNumberInforms.forGround);
+            if(wall.transform != null) return;
+            // Unlike the first shot, a trail shot needs a surface next to it.
+            if(!CheckSideSpace(ref point)) return;
+
+            ShotFrom(point, TRAIL_DAMAGE_RATE);
+        }
+    }
+
+    private void ShotFrom(Vector2 _point, float _damageRate) {
+        // Damage scales with the mob's basicPower and the given rate; for example,
+        // 20 × 1.5 × 0.5 = 15 for a trail shot. The shot starts 0.5 above the given point.
         var projectileStatInitialForm = new StrMobExtrnPrjc() {
             code = 1107201,
-            damage = DAMAGE * refInforms.getMobStat.basicPower,
+            damage = DAMAGE * refInforms.getMobStat.basicPower * _damageRate,
             dirForPunch = Vector2.up,
             punchPower = KNOCKBACK_POWER,
-            startPoint = curMuzzlePoint + Vector2.up * 0.5f, // 적 머리 위에서 출발
+            startPoint = _point + Vector2.up * 0.5f, // 적 머리 위에서 출발
             duration = 1.2f,
             rotation = new Vector3(0,0,curRotation)
         };
@@ -125,8 +166,9 @@
             var _hit = Physics2D.Raycast(_resultVector + vec2, Vector2.up, 0.5f, 1 << UnionFactorRead.getLayerNumberInforms.forGround | 1 << UnionFactorRead.getLayerNumberInforms.flatform);
             Debug.DrawRay(_resultVector, vec2 * 1, Color.blue, 0.5f);
             if(_hit.transform != null) {
-                // Moves the muzzle by one unit toward the first offset that found a surface. If no
-                // ray hits, the point is left unchanged.
+                // Moves the given point by one unit toward the first offset that found a surface.
+                // If no ray hits, the point is left unchanged and the result is false, which ends
+                // a trail.
                 _resultVector += vec2;
                 return true;
             }
